When a Reg8 is shifted left by a plain register, the count can be one of the target's own halves, as in A = B LShift Al. The command is emitted without remark, although one register then serves as both result and count, which may well shift by the wrong amount. Callers should be able to ask for this case to be refused during code generation, with a message naming the count and the target. Unless they ask, every shift must generate exactly what it does today.

The step treats a Reg8 as two halves, found by appending "h" and "l" to the register name, and the command receives a page and a name for each half, followed by the page and name of the count. The count is looked up under its own name with no suffix, and nothing compares that name with the halves of the target. So the count can be a register that the same command is about to write, and the step says nothing about it.

Whether that goes wrong depends on how Xi_Xj_LShift_Rk orders its work, and that definition has to be checked separately. A shift by a register count on a value held in two halves probably writes the target before it has finished with the count, and then the count is damaged halfway. The outcome would be a wrong value at run time with no sign of it when the code is generated. Generation is the cheap place to notice, because both operand names are known there.

I don't want to refuse the case outright. If the command happens to read the count early, programs that use a target half as the count are correct today and must keep generating. A boolean property that defaults to false keeps them working and lets a stricter caller turn the check on. Quietly copying the count to another register would be friendlier, but it needs a spare register and another command, and nothing in this step tells me that either is available. A refusal with a clear message asks for no such knowledge.

The comparison should be on names and should ignore case. The lookups use lowercase suffixes, while the name emitted for the source's low half ends in an uppercase "L", so both spellings are already in play in this one method. An exact comparison would catch Al and miss AL. Comparing the looked-up register objects instead would rest on the register service returning the same instance for both lookups, which I would have to confirm first. The operand names are already at hand.

Take target A, source B and count Al. Today the lookup for the count runs and Xi_Xj_LShift_Rk is built with Al as its last name, even though Al is also the low half of A. With the property left false, the same thing happens. With it set to true, Al equals "A" plus "l", so an InvalidOperationException is thrown whose text names Al and A. With count Ch and the property true, Ch matches neither Ah nor Al, and the command is built as before.

A count that is half of the source only, such as A = B LShift Bl, should pass. The command's result goes to A, so nothing in the operands says that Bl is overwritten. When source and target are the same register, a half of the source is also a half of the target, and the target comparison covers it without a second rule. I place the check after the count lookup, so any failure the lookups raise still comes first, and before the command is constructed, so a refused shift yields no command at all.

Tests should pin down the default first: with the property untouched, count Al against target A still returns a command. With it on, Ah, Al and the uppercase AL should each throw, and the message should contain both register names. Count Ch, and count Bl with source B and target A, should still produce a command. The header comment should also mention the choice, since it is where the operand layout is explained.

@@ -4,6 +4,9 @@
  * to its register name. The command receives a page expression and a name for each half, followed
  * by the page and name of the count register. The base class supplies TargetOp, SourceOp1 and
  * SourceOp2.
+ *
+ * The count may name one of the target's own halves. That is accepted by default; a caller can have
+ * it refused by setting RejectCountInTarget.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -26,6 +29,14 @@
 
         public override SymbolType RequiredTargetType { get; } = SymbolType.Reg8;
 
+        /// <summary>
+        ///     When true, Codegen refuses a shift count that is itself one half of the target, as in
+        ///         A = B LShift Al
+        ///     because one register would then be both result and count.
+        ///     The default is false: the command is emitted whichever register holds the count.
+        /// </summary>
+        public bool RejectCountInTarget { get; set; }
+
         public override INyasmCode Codegen(IServiceProvider provider)
         {
             var regService = provider.GetService<IRegisterService>();
@@ -42,6 +53,13 @@
             // suffix.
             var reg3 = regService.GetRegisterByName(SourceOp2.RegisterValue);
 
+            if (RejectCountInTarget && IsHalfOf(TargetOp.RegisterValue, SourceOp2.RegisterValue))
+            {
+                throw new InvalidOperationException(
+                    $"Shift count register {SourceOp2.RegisterValue} is one half of the shift target " +
+                    $"{TargetOp.RegisterValue}; use a count register outside the target.");
+            }
+
             var nyCode = new NyasmCommand("Xi_Xj_LShift_Rk",
                 CodegenHelper.AsPageExpression(regTargetH.Page),
                 CodegenHelper.AsExpression(TargetOp.RegisterValue + "H"),
@@ -55,5 +73,15 @@
                 CodegenHelper.AsExpression(SourceOp2.RegisterValue));
             return nyCode;
         }
+
+        /// <summary>
+        ///     Tells whether a plain Reg is the high or low half of a Reg8. Case is ignored because
+        ///     the suffixes appear in lowercase in lookups and in uppercase in emitted names.
+        /// </summary>
+        private static bool IsHalfOf(string reg8Name, string regName)
+        {
+            return string.Equals(regName, reg8Name + "h", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(regName, reg8Name + "l", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
